A cat that is destroyed partway through a meal, or that starts on another food before finishing the first, leaves the earlier food marked as taken for good. Unfinished food should become available to all cats again, so it does not sit uneaten.

InvokeEatFoodEvent sets _isEating, adds the food to _catEatingFoodList and broadcasts the claim. It never takes account of a claim this cat already holds, and OnDestroy only unsubscribes CheckIsEatable. The list is shared by all cats, so an entry outlives the cat that added it. A claim is therefore probably released only when the meal is eaten to the end, and any meal cut short leaves a food that other cats keep treating as taken.

Two cases show it. If a cat claims food A and is then destroyed, the list still holds A today; afterwards it is empty and another cat can claim A. If a cat claims A, breaks off, and later claims B, the list holds both A and B today; afterwards it holds only B. A cat that claims one food and finishes it sees no difference, and the broadcast still goes out after the food is in the list.

I want the cat to remember the exact object it claimed. Reusing _detectedFood is tempting, but CheckIsEatable compares it with foods claimed by other cats, so it is a target and not proof of ownership, and it may have moved on or been destroyed by the time the cat goes away. Clearing the whole list in OnDestroy would be shorter but would drop the claims of cats that are still eating. The release depends on _isEating, so a cat that is merely aiming at a food gives nothing up. That relies on the flag being reset when a meal completes, which should be checked, because otherwise a finished cat could release a stack that someone else has since claimed.

The release has to come before _isEating is set for the new food, since it resets that flag. Tests should pin down that destroying an eating cat frees its food, that destroying an idle cat leaves another cat's claim alone, and that switching from A to B frees A while B stays claimed. A food destroyed before its cat is worth covering too: removing it from the list should simply succeed without touching the dead object's members.

@@ -154,6 +154,8 @@
         private void OnDestroy()
         {
             _eatFoodEvent -= CheckIsEatable;
+            // The claim list is static too, so a claim left here would outlive this cat.
+            ReleaseUnfinishedClaim();
         }
 
         private void OnEnable()
@@ -427,9 +429,28 @@
                 return;
             }
 
+            // A cat holds one claim at a time, so an interrupted meal is given up first.
+            ReleaseUnfinishedClaim();
+
             _isEating = true;
+            _claimedFood = eatingFoodGameObject;
             _catEatingFoodList.Add(eatingFoodGameObject);
             _eatFoodEvent?.Invoke(eatingFoodGameObject);
+        }
+
+        GameObject _claimedFood;
+
+        /// <summary>
+        /// Gives back the food of a meal that was started but not finished, so that any cat can
+        /// target it again. Does nothing while this cat is not eating.
+        /// </summary>
+        private void ReleaseUnfinishedClaim()
+        {
+            if (!_isEating) { return; }
+
+            _catEatingFoodList.Remove(_claimedFood);
+            _claimedFood = null;
+            _isEating = false;
         }
 
         private void CheckIsEatable(GameObject eatingFoodGameObject)
